The check that the prototype hero turns to an enemy when it attacks covers a single case: the hero stands at the world origin, faces yaw 0, and has one foe to its front right. A hero that turned by the foe's world position, or that turned without attacking, would still pass. We want the check to cover foes on either side, heroes that stand elsewhere or already face another way, and the situations where the hero should keep its facing: a foe far off, something that is not an enemy, and no attack. The existing case and its tolerance must stay.

The test PrototypeHeroTurnsToAnEnemyInReachWhenItAttacks makes three claims in its name: the hero turns to the enemy, the enemy is in reach, and the attack is what causes the turn. The present lines check only that the hero ends within 3 degrees of yaw 45 after one attack on one foe. That is a single point, and it happens to be one where several wrong rules give the right answer.

The first blind spot is the origin. The hero is created with no position set, so it stands at zero, and the foe sits at (0.7, 0, 0.7). The vector from hero to foe and the foe's own world position are therefore the same vector. A controller that forgot to subtract its own position would look at (0.7, 0, 0.7) as a direction, reach yaw 45 and pass.

The second blind spot is the starting yaw, which is 0. A controller that added the foe's bearing to its present yaw would also land on 45, because adding to 0 changes nothing. The third is that the foe is always to the right, so a lost sign on x goes unnoticed. None of this says the controller has such a fault; it says the test could not tell us if it did.

One concrete input makes the difference plain. Put the hero at (4, 0, -3) facing yaw 0, with the foe offset by (-0.7, 0, 0.7), so the foe is at (3.3, 0, -2.3). Seen from the hero the foe lies at yaw -45. Seen from the origin it lies at about 125. With the present scene the two readings are both 45 and cannot be separated; with this scene a controller that reads the world position misses by about 170 degrees, far beyond the tolerance of 3.

A second input covers the starting yaw. The hero stands at the origin facing 90, and the foe is at (0.7, 0, -0.7), which is yaw 135. Turning to the foe ends at 135. Adding the bearing to the current yaw would end at 225, which is 90 degrees off. In the present scene both rules end at 45.

I keep the turn itself at 45 degrees in every row. The test allows half a simulated second after the attack, and the controller probably eases towards its target instead of snapping, so a turn of 135 degrees could still be short of the mark by then for reasons that have nothing to do with direction. Changing the hero's starting yaw together with the foe's offset lets me cover all four diagonals without touching the run time or widening the tolerance. The row at 180 with a foe at yaw 225 completes that set, and it stands away from the origin too.

The cases suit a theory with inline rows better than more blocks in the same method. Putting several heroes and foes in one scene would let them come within reach of each other, and running attacks one after another on one hero would make each case depend on where the last one ended. With rows, each case builds its own hero and foe, and a failure names the values that broke. The original numbers remain as the first row, so nothing that is checked now is lost.

The other half of the name needs cases where the hero does not turn. I take the foe that works, at yaw 45 on layer 8, and change one thing at a time: move it to 30 units on each axis, put it on layer 0 while it stays near, or leave it alone and never call Attack. In each one the hero should still be within 3 degrees of yaw 0 after the same half second. A hero that did turn would be near 45, so the same tolerance separates the outcomes clearly.

These expectations rest on how JPlayerController finds its target, which I infer. The present test gives the foe only a collider and layer 8, so the layer is probably what marks an enemy, and 30 units is probably well beyond any melee reach. The row without an attack relies on the turn starting in Attack and not in the per-frame update, as the test's name says. All three should be confirmed by running them; if one fails, the controller or the name is wrong, and that is worth knowing.

Two methods now need the same hero, and the scene that drives the pad already builds an identical one: an Animator, a JPlayerController, and an empty hitCollision array. I would rather have one helper for it than a third copy. It takes a position and a yaw and sets them before the components go on, so anything the controller reads about its place at startup is already right. The pad scene passes zero for both, and so gets the hero it builds today at the origin. It still needs the Animator for its speed check, and takes it from the returned controller.

The foe gets a small helper of its own, with a position and a layer as its arguments. The layer has to be an argument because one of the quiet cases depends on changing it. The single tick before the attack stays in both tests, since startup has to run before Attack is called, and the comment that explains it stays true.

The angle comparison continues to go through DeltaAngle. That matters more now than before: a hero turned to the left reads as about 315 in eulerAngles while the row says -45, and a plain subtraction would call that 360 degrees apart. The comment above the class describes one group to a test, which no longer tells the whole story, so I extend it to say that the hero's attack runs once per row on a fresh scene.

@@ -12,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// The small scripts, a group a test: each runs on a built object for some frames.
+// The small scripts, a group a test: each runs on a built object for some frames. The prototype
+// hero's attack has a row a case instead, and every row builds its own hero and foe.
 public class RemainingScriptsTests : GameTest {
 
 	[Fact]
@@ -350,9 +351,8 @@
 			Child<SpriteRenderer>(pad, ring).gameObject.AddComponent<CircleCollider2D>();
 		}
 		Child(pad, "marker");
-		var hero = new GameObject("Hero").AddComponent<Animator>();
-		var jp = hero.gameObject.AddComponent<JPlayerController>();
-		jp.hitCollision = new Collider[0];
+		var jp = Hero(Vector3.zero, 0f);
+		var hero = jp.GetComponent<Animator>();
 		pad.AddComponent<LeftPadController>().jplayerController = jp;
 		new GameObject("Touches").AddComponent<TouchManager>();
 
@@ -419,23 +419,44 @@
 		Assert.True(fps != null && CoroutineInstance.instance == null);
 	}
 
-	[Fact]
-	public void PrototypeHeroTurnsToAnEnemyInReachWhenItAttacks() {
-		var hero = new GameObject("Hero").AddComponent<Animator>();
-		var jp = hero.gameObject.AddComponent<JPlayerController>();
-		jp.hitCollision = new Collider[0];
-		var foe = new GameObject("Foe");
-		foe.layer = 8;
-		foe.AddComponent<BoxCollider>();
-		// The foe at (0.7, 0, 0.7) lies at yaw atan2(0.7, 0.7) = 45 degrees from the hero at the
-		// origin.
-		foe.transform.position = new Vector3(0.7f, 0f, 0.7f);
+	// A row gives the hero's x, z and yaw, the foe's x and z offset from the hero, and the yaw
+	// atan2(x, z) of that offset. Every row asks for a turn of 45 degrees, so the same run time
+	// is enough for all of them.
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0.7f, 0.7f, 45f)]
+	[InlineData(0f, 0f, 0f, -0.7f, 0.7f, -45f)]
+	// Away from the origin the foe's world position points elsewhere than its offset does: from
+	// the origin, (3.3, 0, -2.3) lies at about yaw 125.
+	[InlineData(4f, -3f, 0f, -0.7f, 0.7f, -45f)]
+	// A hero that already faces another way ends at the foe's yaw, not at its own yaw plus that.
+	[InlineData(0f, 0f, 90f, 0.7f, -0.7f, 135f)]
+	[InlineData(4f, -3f, 180f, -0.7f, -0.7f, 225f)]
+	public void PrototypeHeroTurnsToAnEnemyInReachWhenItAttacks(float heroX, float heroZ, float heroYaw, float offsetX, float offsetZ, float foeYaw) {
+		var stand = new Vector3(heroX, 0f, heroZ);
+		var jp = Hero(stand, heroYaw);
+		Foe(stand + new Vector3(offsetX, 0f, offsetZ), 8);
 		// One tick first so the hero's startup runs before Attack.
 		Host.Tick();
 		jp.Attack();
 		Host.Run(0.5f);
 		// DeltaAngle compares across the 0/360 wrap, allowing 3 degrees either way.
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(hero.transform.eulerAngles.y, 45f)) < 3f);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(jp.transform.eulerAngles.y, foeYaw)) < 3f);
+	}
+
+	// The foe at yaw 45 again, with one thing changed a row: it is far out of reach, it is not on
+	// the enemies' layer, or the hero never attacks.
+	[Theory]
+	[InlineData(30f, 8, true)]
+	[InlineData(0.7f, 0, true)]
+	[InlineData(0.7f, 8, false)]
+	public void PrototypeHeroKeepsItsFacingWithoutAnAttackOnAnEnemyInReach(float offset, int layer, bool attacks) {
+		var jp = Hero(Vector3.zero, 0f);
+		Foe(new Vector3(offset, 0f, offset), layer);
+		Host.Tick();
+		if (attacks) { jp.Attack(); }
+		Host.Run(0.5f);
+		// A hero that turned would be near 45 by now, as in the first row of the test above.
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(jp.transform.eulerAngles.y, 0f)) < 3f);
 	}
 
 	[Fact]
@@ -450,4 +471,24 @@
 			Assert.Same(body.transform, component.GetIKSolver().root);
 		}
 	}
+
+	// A prototype hero at the given spot and yaw. It is placed before its components are added,
+	// so they start up where the test wants them.
+	static JPlayerController Hero(Vector3 position, float yaw) {
+		var body = new GameObject("Hero");
+		body.transform.position = position;
+		body.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		body.AddComponent<Animator>();
+		var controller = body.AddComponent<JPlayerController>();
+		controller.hitCollision = new Collider[0];
+		return controller;
+	}
+
+	// Something solid for the hero to attack; enemies are on layer 8.
+	static void Foe(Vector3 position, int layer) {
+		var foe = new GameObject("Foe");
+		foe.layer = layer;
+		foe.AddComponent<BoxCollider>();
+		foe.transform.position = position;
+	}
 }
